A history row is meant to record one run of a job together with the meter it talked to, but the row classes offer no way to produce one. Every caller has to copy about twenty fields by hand from a job and a meter into a new history row. It is easy to forget the port, leaving it at 0, or to pair a job with the wrong meter. We want one supported way to build a history row from a job and its meter. It should keep the meter's key strings out of the row, refuse a meter that belongs to another job, and still work when no meter is at hand.

Today TblJobHistory is a plain bag of properties. Its header comment says it repeats every TblJobDetail property, adds job_history_id, makes job_id nullable, and carries the meter's group, address, port, remarks and user level. So the class clearly exists to hold a snapshot of a job plus its meter at the moment of a run. Nothing in the file produces that snapshot, though. Whoever writes history rows probably builds them field by field from a TblJobDetail and a TblMeterDetail, and the file gives them no help doing it.

That hand copying is where things go wrong. meter_port is a non-nullable int, and its own comment says an unset port reads as 0. A forgotten assignment therefore stores a plausible-looking but wrong port instead of failing. The same goes for job_enable, which silently stays false. TblMeterDetail also holds four key strings that TblJobHistory has no columns for. Copying the meter wholesale is therefore not an option, and the caller has to know which fields to take.

I want a static factory on TblJobHistory that takes a TblJobDetail and a TblMeterDetail and returns a filled history row. I choose a method rather than new properties. These classes are entity types: the program exposes TblJobDetail as a DbSet and queries TblMeterDetail through the context. Any new settable property would probably be mapped as a column and change the stored shape. A static method changes nothing the database sees, and the existing DbSet and query lines keep compiling and returning the same rows.

I also considered putting the conversion on TblJobDetail, for example as an instance method that takes a meter. The history row is the thing being described, though, and the header comment already frames TblJobHistory as the combination of both records. Putting the factory there keeps TblJobDetail untouched and makes the intent read naturally: a history row built from a job. The method copies the job fields exactly as the job has them now. That includes the nullable times, job_status, job_finish_detail and job_execute_cron as a plain string, which nothing here parses. job_id is widened into the nullable job_id of the history. job_history_id stays at 0, since the database probably assigns it on insert.

Meter handling needs three decisions. The first is which meter fields to take: meter_group, meter_ip_address, meter_port, the three remarks and user_level, which are exactly the meter columns the history row already declares. The secret, authen, encypt and master keys are deliberately left alone. The second is what to do with a null meter. A job can name a meter that no longer exists, and the run should still be recorded. So the meter fields keep their defaults: null strings, port 0 and a null user_level. I update the meter_port and user_level comments so they say this is what a meterless history row looks like.

The third is a mismatched meter. Both job classes and TblMeterDetail carry meter_name, which is the only link between them. If the meter passed in has a different meter_name from the job, the snapshot would mix two meters. I throw an ArgumentException naming the meter parameter rather than quietly taking the meter's fields. I compare with string.Equals and StringComparison.Ordinal, so a job whose meter_name is null only matches a meter whose name is also null. A null job is a caller error with nothing to snapshot, so it raises ArgumentNullException. I pass parameter names as string literals to match the file's plain style and avoid assuming a newer language version.

An example: a job with job_id 42, job_name "Read", job_enable true and meter_name "M1", paired with a meter named "M1" whose port is 4059. Today a caller who forgets the port writes a history row with meter_port 0 and no error. With the factory the row has job_id 42, job_enable true, meter_port 4059 and job_history_id 0, and none of the four key strings appears anywhere in it. The same job paired with a meter named "M2" today yields a row that silently claims the job ran against M2's address. With the factory it throws ArgumentException. Passing null for the meter gives the job fields with meter_port 0 and user_level null.

Apart from the method, only comments change. The file header gains a sentence saying a history row can be built from a job and its meter. The TblMeterDetail summary, which says TblJobHistory does not copy the four keys, gets a note that the factory does not read them either. The meter_port and user_level comments describe the meterless case. No property, type name or default changes, so anything reading or writing these entities behaves as before.

A test should pin down four things. Every job field round-trips, including null and non-null DateTime values and job_execute_cron. job_id 0 becomes a non-null 0 rather than null. A matching meter fills all seven meter fields and the port in particular. A meter whose name differs only in case is rejected, which shows the comparison is case-sensitive. It should also check that a null meter leaves meter_port at 0 and user_level null, and that a null job throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Plain row classes for scheduled jobs, their run history and meter connection details.
  * TblJobHistory repeats every TblJobDetail property, adds its own job_history_id and makes job_id
  * nullable. It also carries the meter's group, address, port, remarks and user level, so one
- * history row holds both job and meter fields.
+ * history row holds both job and meter fields. TblJobHistory.FromJob builds such a row from a
+ * job and its meter in one step.
  */
 using System;
 
@@ -33,6 +34,52 @@
 
     public class TblJobHistory
     {
+        /// <summary>
+        /// Builds a history row for one run of <paramref name="job"/>, taking every job field as
+        /// it is now and the connection fields of <paramref name="meter"/>. The meter's key
+        /// strings are not taken. job_history_id is left at 0. When meter is null the meter fields
+        /// keep their defaults. A meter whose meter_name differs from the job's is rejected.
+        /// </summary>
+        public static TblJobHistory FromJob(TblJobDetail job, TblMeterDetail meter)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+            if (meter != null && !string.Equals(job.meter_name, meter.meter_name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The meter does not belong to the job.", "meter");
+            }
+
+            TblJobHistory history = new TblJobHistory
+            {
+                job_id = job.job_id,
+                job_name = job.job_name,
+                job_type = job.job_type,
+                job_file_path = job.job_file_path,
+                job_execute_time = job.job_execute_time,
+                job_enable = job.job_enable,
+                job_status = job.job_status,
+                job_start_time = job.job_start_time,
+                job_finish_time = job.job_finish_time,
+                job_finish_detail = job.job_finish_detail,
+                meter_name = job.meter_name,
+                job_execute_cron = job.job_execute_cron
+            };
+
+            if (meter != null)
+            {
+                history.meter_group = meter.meter_group;
+                history.meter_ip_address = meter.meter_ip_address;
+                history.meter_port = meter.meter_port;
+                history.meter_remark1 = meter.meter_remark1;
+                history.meter_remark2 = meter.meter_remark2;
+                history.meter_remark3 = meter.meter_remark3;
+                history.user_level = meter.user_level;
+            }
+            return history;
+        }
+
         public long job_history_id { get; set; }
         public long? job_id { get; set; }
         public string job_name { get; set; }
@@ -49,7 +96,8 @@
         public string meter_group { get; set; }
         public string meter_ip_address { get; set; }
         /// <summary>
-        /// Not nullable, so an unset port reads as 0.
+        /// Not nullable, so an unset port reads as 0. FromJob leaves it at 0 when no meter is
+        /// given.
         /// </summary>
         public int meter_port { get; set; }
         public string meter_remark1 { get; set; }
@@ -60,7 +108,7 @@
 
     /// <summary>
     /// Holds the four key strings that TblJobHistory does not copy, and shares meter_name with the
-    /// job classes.
+    /// job classes. TblJobHistory.FromJob reads the other fields and never the keys.
     /// </summary>
     public class TblMeterDetail
     {
@@ -76,7 +124,8 @@
         public string meter_encypt_key { get; set; }
         public string meter_master_key { get; set; }
         /// <summary>
-        /// Nullable here and in TblJobHistory, so an unset level stays null rather than 0.
+        /// Nullable here and in TblJobHistory, so an unset level stays null rather than 0, as it
+        /// also does in a history row built without a meter.
         /// </summary>
         public int? user_level { get; set; }
     }
